The Key/Value pair format for dictionaries with complex keys, such as a LevelData, only applies to members whose type is exactly `Dictionary<K,V>`. Other cases break:

- A member declared as `IDictionary<LevelData, int>` is written as a pair array but cannot be read back.
- A `SortedDictionary` or `SortedList` keyed by a complex type falls back to writing the key's text form, which cannot be turned back into a key.
- A class deriving from `Dictionary` with such keys falls back the same way.

All of these should round-trip through `Serialize` and `Deserialize` like a plain `Dictionary` does. The plain-key cases and the existing output must not change.

Today `PairDictionaryConverter.CanConvert` accepts a type only if it is generic and its generic definition is exactly `Dictionary<,>`. It then checks that the first generic argument is not a plain key: not string, primitive, enum, decimal, DateTime or Guid. Only then does the converter take over. Everything else goes to the normal Json.NET handling, which writes a dictionary as a JSON object whose property names come from the key's text form.

Two kinds of dictionary fall outside that check and misbehave. The first is a member whose declared type is the interface `IDictionary<LevelData, int>` but which holds a `Dictionary<LevelData, int>`. When writing, Json.NET picks the converter from the contract of the value's runtime type. The runtime type is `Dictionary<,>`, so `CanConvert` says yes and the value comes out as `[{"Key": {...}, "Value": 3}]`. When reading, the only thing available is the declared type, `IDictionary<LevelData, int>`. `CanConvert` rejects it because the generic definition is `IDictionary<,>`, not `Dictionary<,>`. Json.NET's own dictionary contract then expects a StartObject token, finds a StartArray, and the read fails. So the format the converter writes is one it refuses to read back, purely because of how the member is declared.

The second kind covers `SortedDictionary<LevelData, int>`, `SortedList<LevelData, int>` and a class that derives from `Dictionary<LevelData, int>`. None of them has `Dictionary<,>` as its own generic definition; a subclass may not be generic at all. All of them go to the default handling. The key is then written as whatever the key type turns into as text, probably its type name for a class without a converter. Reading that back almost certainly fails, because the string cannot be turned back into a LevelData. These members silently produce unreadable JSON.

What I want is for the converter to recognise a generic dictionary by what it implements, not by its exact definition. That means finding the `IDictionary<,>` interface among the type's interfaces and taking the key and value types from that interface. Today the code takes them from `objectType.GetGenericArguments()`, which only works when the type itself is the two-argument generic. For a non-generic subclass it returns nothing, and for some other generic shape it could return the wrong arguments. A small helper, `GetEntryTypes`, returns the key and value types or null. It handles the bare `IDictionary<,>` interface directly, because an interface's `GetInterfaces` does not list the interface itself. For everything else it searches the implemented interfaces. `CanConvert` and `ReadJson` both use it, so they agree on the key and value types.

Recognising a type is not enough; the converter also has to be able to write and build it. `WriteJson` casts the value to the non-generic `IDictionary` and enumerates `DictionaryEntry` items. `ReadJson` creates an instance with `Activator.CreateInstance` and calls the non-generic `Add`. So for a concrete type I require three things: it is not abstract, it is assignable to `IDictionary`, and it has a public parameterless constructor. Dictionary, SortedDictionary, SortedList and ConcurrentDictionary all pass. A ReadOnlyDictionary has no parameterless constructor, so it stays with the default handling rather than being claimed and then failing halfway through a read. `WriteJson` needs no change: every concrete type the converter accepts implements `IDictionary`.

For an interface type there is nothing to construct, so `ReadJson` has to pick a concrete type. A `Dictionary<K,V>` built from the two entry types is the natural choice, since that is what the member almost always holds. I accept only `IDictionary<,>` itself among interfaces, not some other interface that happens to derive from it, because a plain Dictionary would not implement that other interface. I considered `IReadOnlyDictionary<,>` as well. It does not extend `IDictionary<,>`, so the helper would not find entry types for it anyway. Supporting it would mean a second lookup path for a case nothing here asks for, so I leave it out.

Another way to fix this would be to list more generic definitions next to `Dictionary<,>` in `CanConvert`. That would cover SortedDictionary and SortedList by name but still miss subclasses and the interface. It would also need another edit every time someone uses a new collection. Looking for the interface covers all of them with one rule.

The plain-key test moves into its own method, `IsPlainKey`, with the same list of types in the same order. A dictionary keyed by string, int, an enum, decimal, DateTime or Guid still goes to Json.NET's object form, whichever dictionary class holds it. That matters because existing saved data for `Dictionary<string, ...>` members is written as a JSON object. Changing that would break files that are already on disk.

What stays exactly the same: a `Dictionary<LevelData, int>` declared as itself passes the new check. It is not an interface, not abstract, implements `IDictionary`, has a parameterless constructor, and its key is not plain. Its entry types from the interface are the same two generic arguments as before. It is written and read the same way, and so is everything with plain keys. The JSON shape of the pair array does not change.

The visible change is for the cases that are broken today. Take a class with `public SortedDictionary<LevelData, int> Scores` holding one entry with the value 3. Today it serialises as something like `{"LevelData": 3}`, and reading it back probably throws while converting the string key. With the new check it serialises as `[{"Key": {...level fields...}, "Value": 3}]` and reads back into a SortedDictionary. Likewise, a `public IDictionary<LevelData, int> Best` holding a Dictionary is written as a pair array just as before, and now reads back into a fresh `Dictionary<LevelData, int>` instead of failing.

There are edge cases to keep in mind. A SortedDictionary or SortedList orders its entries by key, so the key type has to be comparable. If it is not, inserting during the read throws. The same is true when such a collection is filled in normal code, so it is not something the converter introduces. Writing a SortedDictionary lists entries in key order, which is harmless. A type implementing `IDictionary<,>` more than once is unusual; `FirstOrDefault` picks one, which is acceptable here. The existing behaviour for a missing Key entry, where `Add` receives null and throws, stays as it is; this task is about which types are covered, not about tolerating damaged input.

Two comments need updating so they stay accurate. The class summary mentions only "a dictionary", so it should say which dictionaries are covered. The converter summary says it writes "a Dictionary", which would no longer be the whole truth. Both callers go through `Serialize` and `Deserialize` without knowing about the converter, so nothing else has to change.

A test should round-trip a class holding a SortedDictionary, a SortedList, a Dictionary subclass and an `IDictionary<,>` member, all with LevelData-like keys, and compare the entries. It should also check that a `Dictionary<string, int>` still serialises as a JSON object, and that a `Dictionary<LevelData, int>` gives the same text as before. One more case worth covering: a ReadOnlyDictionary with a complex key is still left to the default handling rather than claimed by the converter.

@@ -11,8 +11,9 @@
 /// Public fields and public read-write properties are written under their own names; members
 /// holding engine objects (textures and the like) and read-only properties are left out.
 /// Dates are ISO 8601 text keeping their kind, byte arrays are base64 text, and a dictionary
-/// whose keys are not plain values (a LevelData, say) is written as an array of
-/// {"Key": ..., "Value": ...} pairs.
+/// (a Dictionary, SortedDictionary, SortedList, a class derived from one of them, or a member
+/// declared as IDictionary) whose keys are not plain values (a LevelData, say) is written as an
+/// array of {"Key": ..., "Value": ...} pairs.
 /// </summary>
 public static class FastJson
 {
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Writes a Dictionary whose key type is not a plain value as an array of Key/Value pairs, and
-    /// reads it back.
+    /// Writes a generic dictionary whose key type is not a plain value as an array of Key/Value
+    /// pairs, and reads it back. Concrete dictionary types need a public parameterless constructor;
+    /// a member declared as IDictionary is read back into a Dictionary.
     /// </summary>
     private class PairDictionaryConverter : JsonConverter
     {
@@ -70,14 +72,19 @@
 
         public override bool CanConvert(Type objectType)
         {
-            if (!objectType.IsGenericType || objectType.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+            Type[] types = GetEntryTypes(objectType);
+            if (types == null || IsPlainKey(types[0]))
             {
                 return false;
             }
 
-            Type keyType = objectType.GetGenericArguments()[0];
-            return !(keyType == typeof(string) || keyType.IsPrimitive || keyType.IsEnum ||
-                     keyType == typeof(decimal) || keyType == typeof(DateTime) || keyType == typeof(Guid));
+            if (objectType.IsInterface)
+            {
+                return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(IDictionary<,>);
+            }
+
+            return !objectType.IsAbstract && typeof(IDictionary).IsAssignableFrom(objectType) &&
+                   objectType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -102,8 +109,11 @@
                 return null;
             }
 
-            Type[] types = objectType.GetGenericArguments();
-            IDictionary dictionary = (IDictionary)Activator.CreateInstance(objectType);
+            Type[] types = GetEntryTypes(objectType);
+            Type concreteType = objectType.IsInterface
+                ? typeof(Dictionary<,>).MakeGenericType(types)
+                : objectType;
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(concreteType);
 
             reader.Read();
             while (reader.TokenType != JsonToken.EndArray)
@@ -137,5 +147,31 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Tells whether a key type is written as a JSON property name by the default handling.
+        /// </summary>
+        /// <param name="keyType"> the dictionary key type </param>
+        private static bool IsPlainKey(Type keyType)
+        {
+            return keyType == typeof(string) || keyType.IsPrimitive || keyType.IsEnum ||
+                   keyType == typeof(decimal) || keyType == typeof(DateTime) || keyType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Finds the key and value types of a generic dictionary type, or null if it is none.
+        /// </summary>
+        /// <param name="objectType"> the type to inspect </param>
+        private static Type[] GetEntryTypes(Type objectType)
+        {
+            if (objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                return objectType.GetGenericArguments();
+            }
+
+            Type dictionaryInterface = objectType.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            return dictionaryInterface == null ? null : dictionaryInterface.GetGenericArguments();
+        }
     }
 }
